When the host stand-in crashes, hangs or exits with an error, the test helper hides it. A run that hits the 60-second deadline is killed quietly and looks like any other run. The exit code is never read. Standard error is not captured at all. A failing converter test then breaks later on an unrelated assertion, such as a drawing list with no elements, and gives no clue why.

Each run should record how the host ended: whether it had to be killed, its exit code and what it wrote to standard error. Tests should also get a readable reason whenever the run did not end cleanly.

`Start` launches `mono` on the host executable and writes the input lines to standard input, then closes it. It then polls in a loop: `while (!process.WaitForExit(200) && DateTime.Now < deadline)`, where `deadline` is set with `DateTime.Now.AddSeconds(60)`. After the loop, `if (!process.HasExited) process.Kill();` ends a stuck host, and `run.Output = output.Result` stores what came out on standard output. Nothing else about the end of the process is kept. The kill leaves no trace, `ExitCode` is never read, and `RedirectStandardError` is not set, so standard error goes to the test runner's console rather than into the run.

The result is that every failure of the host surfaces as something else. The tests go straight to `run.Drawings.Single()` or `Assert.Contains("Zoom extents", run.Output)`. Suppose the host throws an unhandled exception while loading the plug-in. Mono probably prints the stack trace to standard error and exits with a non-zero code. The test then reports "Sequence contains no elements" or a missing substring, and the actual trace is lost among the runner's output. Now suppose the host hangs waiting for input after standard input is closed. It is killed after 60 seconds, `Output` holds whatever it printed up to then, and nothing distinguishes this from a normal run.

I want the run to carry three plain facts. `TimedOut` says whether the deadline passed and the helper killed the host. `ExitCode` is the process exit code. `Error` is everything written to standard error. On top of these I add a `Failure` string that is null when the host exited by itself with code 0. Otherwise it holds a one-line reason followed by the standard error text. A test can then check `Assert.Null(run.Failure)` first and get the stack trace in the failure message instead of a misleading assertion later on. This part is a feature for new or sharpened test cases. No existing caller has to use it, and none of today's fields change meaning.

Capturing standard error needs care. With both streams redirected, reading one to the end synchronously while the child fills the other's pipe can deadlock. So I read standard error with `ReadToEndAsync`, the same way standard output is read already, and collect both results after the process has ended.

At the end of the loop I set `run.TimedOut = !process.HasExited` before deciding whether to kill, so the flag and the kill rest on the same check. Then I call `process.WaitForExit()` with no timeout. After `Kill` this makes sure the process is really gone before `ExitCode` is read, and it also lets the redirected streams reach their end. There is a small race: the host may exit between the last `WaitForExit(200)` and the `HasExited` check. In that case `TimedOut` is false and the real exit code is recorded, which is the honest answer. When the host was killed, the exit code is whatever the runtime reports for a killed process. That is why `Failure` checks `TimedOut` first and does not depend on that code.

The message in `Failure` should name the limit. I therefore move the 60 seconds into a private static `Limit` of type `TimeSpan` and use it for both the deadline and the text. The value stays 60 seconds, so timing does not change. I avoid the name `Timeout`, because the file imports `System.Threading`, which already has a `Timeout` class, and a field of that name would only confuse readers. `Limit.TotalSeconds` is the double 60, which concatenates as "60".

Here are some example values under the new lines. A host that crashes at load with exit code 1 and a trace on standard error gives `TimedOut` false, `ExitCode` 1, and `Failure` equal to "The host exited with code 1." followed by a newline and the trace. Today the same run gives only an `Output` with no "Command: " parts and a `Drawings` list that is empty. A host that hangs gives `TimedOut` true, and `Failure` begins "The host was still running after 60 seconds and was killed." A normal import of the sample file probably ends with code 0 once its standard input runs dry, so `Failure` is null and `Output`, `Drawings` and `MessageShown` come out exactly as before. I still have to check that every host stand-in really returns 0 on a clean run before tests rely on `Failure` being null.

One side effect is visible: standard error no longer appears on the runner's console, because it now goes into `Error`. That is the point, since it now belongs to the run it came from. The `Xdotool` helper keeps its own settings, and the message-box loop is unchanged, so `MessageShown` is set under the same conditions as before.

The class summary should also say that the run records how the host ended, so the doc comment stays accurate. A test of the helper itself would pin down three cases: a clean import of the sample file has a null `Failure` and `ExitCode` 0; a host given a command that never ends reports `TimedOut`; and `Error` is empty when nothing was written to standard error.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Runs a converter plug-in in its CAD host stand-in as a user would: command names and file answers
 /// on standard input; answers the plug-in's message box with Enter on its OK button through xdotool.
+/// Records how the host ended: whether it had to be killed, its exit code and its standard error.
 /// </summary>
 class HostRun
 {
@@ -15,6 +16,29 @@
 
 	public string Output;
 	public bool MessageShown;
+
+	/// <summary>What the host wrote to standard error.</summary>
+	public string Error;
+
+	/// <summary>The exit code of the host; not meaningful when it had to be killed.</summary>
+	public int ExitCode;
+
+	/// <summary>Whether the host was still running at the time limit and was killed.</summary>
+	public bool TimedOut;
+
+	private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+	/// <summary>Why the host did not end cleanly, followed by its standard error; null when it exited
+	/// by itself with code 0.</summary>
+	public string Failure
+	{
+		get
+		{
+			if (TimedOut) return "The host was still running after " + Limit.TotalSeconds + " seconds and was killed.\n" + Error;
+			if (ExitCode != 0) return "The host exited with code " + ExitCode + ".\n" + Error;
+			return null;
+		}
+	}
 
 	/// <summary>The entities and layers printed after each command, one list a command.</summary>
 	public List<List<string>> Drawings
@@ -35,13 +59,15 @@
 		start.UseShellExecute = false;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		HostRun run = new HostRun();
 		using (Process process = Process.Start(start))
 		{
 			foreach (string line in input) process.StandardInput.WriteLine(line);
 			process.StandardInput.Close();
 			var output = process.StandardOutput.ReadToEndAsync();
-			DateTime deadline = DateTime.Now.AddSeconds(60), since = DateTime.Now;
+			var error = process.StandardError.ReadToEndAsync();
+			DateTime deadline = DateTime.Now.Add(Limit), since = DateTime.Now;
 			string seen = "";
 			while (!process.WaitForExit(200) && DateTime.Now < deadline)
 			{
@@ -53,8 +79,12 @@
 				run.MessageShown = true;
 				Xdotool("key --window " + window.Split('\n')[0] + " Return");
 			}
-			if (!process.HasExited) process.Kill();
+			run.TimedOut = !process.HasExited;
+			if (run.TimedOut) process.Kill();
+			process.WaitForExit();
+			run.ExitCode = process.ExitCode;
 			run.Output = output.Result;
+			run.Error = error.Result;
 		}
 		return run;
 	}
